The EN1991 wind test is named for wind growing with height and with open terrain, yet its tree never rises past 8 m, and in a city the peak pressure is constant up to 10 m. A model that ignored height entirely would satisfy it. The test should really establish that a higher crown meets stronger wind, and that low trees still get the constant city pressure.

The name EN1991WindGrowsWithHeightAndOpenTerrain makes two promises, and the height one is not kept. The crown it sets up has its bottom at 4 m and is 4 m tall, so the tree ends at 8 m. A city has its zmin at 10 m, and below that the peak pressure is a flat 459.442 Pa. At that size there is no growth to observe, so a model returning 459.442 Pa at every height looks correct here.

Comparing raw forces for a low and a high tree would not settle it. Trunk() always stops at 4 m, so lifting only the crown leaves a gap between trunk and crown, which is a tree nobody would describe. If the trunk is lengthened to meet the crown, it gains 0.4 m² per metre, and the force goes up even under a flat pressure. I therefore divide the force by the area it acts on, the whole trunk plus 0.25 of the 20 m² crown, and compare mean pressures. Trunk takes an optional top height that defaults to 4, so plain Trunk() calls still build the same tree. Each height gets a fresh wind model, so no result can depend on what an earlier crown left behind.

The low case pins the flat part. With the crown from 5 m to 9 m the trunk has 2.4 m² and the effective area is 7.4 m², so the mean must be 459.442087 Pa. The force acts at (3.633333 + 0.4 × 4.5 + 5 × 7) / 7.4 = 5.463964 m, where 3.633333 is the first moment of the trunk up to 4 m. Checking that height as well catches a model that gets the pressure right but puts the force in the wrong place.

Then the crown bottom goes to 12, 20 and 30 m, and each mean must exceed the one before. At 12 m the trunk has 5.2 m² and the effective area is 10.2 m². A height-blind model would give 10.2 × 459.442 Pa of force there, which divides back to 459.442 Pa; the strict comparison with the low case then fails, while the present 4 m crown lets the same model through. Part of each longer trunk stays below 10 m and pulls the mean down, but the crown and upper trunk should outweigh that at these heights, so I expect the means to keep rising.

I stay with ordering above zmin and do not write down exact pressures, because those would depend on how the model divides the tree into bands, which is not this test's concern. The helper leaves the terrain at its default, which is probably the city, since the 459.442 Pa figure belongs to that terrain; the exact low case would expose any other default. The existing tree and its expectations stay as they are after the new checks.

@@ -18,8 +18,22 @@
 {
     public class F3DModelTests
     {
-        // A made-up tree: trunk 0.6 m wide up to 1 m, narrowing to 0.4 m at 3 m; crown from 4 m.
-        static TrunkAreaCalculator Trunk() => new TrunkAreaCalculator(new[] { 3.0, 1.0 }, new[] { 0.4, 0.6 }, 4);
+        // A made-up tree: trunk 0.6 m wide up to 1 m, narrowing to 0.4 m at 3 m and staying so up
+        // to its top, where the crown starts: 4 m unless a test asks for a taller trunk.
+        static TrunkAreaCalculator Trunk(int topInMeters = 4) => new TrunkAreaCalculator(new[] { 3.0, 1.0 }, new[] { 0.4, 0.6 }, topInMeters);
+
+        // The EN1991 force on a tree with a 5 × 4 m rectangle crown on top of its trunk, divided by
+        // the area it acts on: the whole trunk plus the crown's 20 m² times the 0.25 drag factor.
+        static double MeanEN1991Pressure(int crownBottomInMeters, out double centre)
+        {
+            var trunk = Trunk(crownBottomInMeters);
+            var wind = new EN1991WindModel { TrunkAreaCalculator = trunk };
+            wind.SetCrownModel(new EN1991CalculatorCrownModel { CrownShape = CalculatorCrownShape.Rectangle, WidthInMeters = 5, HeightInMeters = 4, CrownBottomHeightInMeters = crownBottomInMeters });
+            Assert.True(wind.TrySetDragFactor(0.25));
+            Assert.True(wind.TrySetBasicWindVelocityInMeterPerSeconds(25));
+            wind.CalculateWindForce(out var force, out centre);
+            return force / (trunk.GetAreaBetween(0, crownBottomInMeters, out _) + 0.25 * 20);
+        }
 
         [Fact]
         public void TrunkSliceAreaAndCentreFollowTheProfile()
@@ -66,6 +80,21 @@
         [Fact]
         public void EN1991WindGrowsWithHeightAndOpenTerrain()
         {
+            // Up to zmin of a city (10 m) the peak pressure is constant, so a crown from 5 m to 9 m
+            // meets just that. The trunk then has 2.4 m², and the force acts at
+            // (3.633333 + 0.4 × 4.5 + 5 × 7) / 7.4 = 5.463964 m.
+            var lastPressure = MeanEN1991Pressure(5, out var lowCentre);
+            Assert.Equal(459.442087, lastPressure, 4);
+            Assert.Equal(5.463964, lowCentre, 6);
+            // Above zmin every higher crown meets a stronger wind. Comparing pressures and not
+            // forces keeps the longer trunk's extra area out of it.
+            foreach (var bottom in new[] { 12, 20, 30 })
+            {
+                var pressure = MeanEN1991Pressure(bottom, out _);
+                Assert.True(pressure > lastPressure);
+                lastPressure = pressure;
+            }
+
             // A rectangle crown 5 m wide and 4 m tall, spanning 4 m to 8 m, has an area of 20 m².
             var crown = new EN1991CalculatorCrownModel { CrownShape = CalculatorCrownShape.Rectangle, WidthInMeters = 5, HeightInMeters = 4, CrownBottomHeightInMeters = 4 };
             var wind = new EN1991WindModel { TrunkAreaCalculator = Trunk() };
